A profile string that carries no type is read as Design, and after that nothing distinguishes this default from a type somebody really chose. If the road only has an Existed profile of that name, the comparison by name and type rejects it and the selection is lost. Please offer a way to look up such a profile in a list that tolerates a defaulted type, while explicit types stay strict.

The string constructor accepts input without a separator: the whole string becomes the name and the type defaults to Design. That is a sensible reading, but the object does not remember that the type was a guess. The comparison at the end of the class then requires both Name and Type to agree, so a guessed Design is held to the same standard as a Design that was really written down. A plain name that belongs to an Existed profile can therefore never match it.

Take "Road1" compared with a list whose only entry is Road1 of type Existed. Today the string parses to Road1 and Design, the names agree, the types do not, and the comparison returns false. With a lookup that knows the type was assumed, the same input yields the Existed entry. If the input is "Road1" followed by the separator and "D", the type was stated, so the lookup returns null for that list, in line with the strict comparison.

I don't want to loosen AreEqualByNameAndType itself. Its name promises both parts, and existing callers should keep getting the answer they get now. A looser yes/no comparison would also be awkward for a list holding both a Design and an Existed profile of one name, because whichever came first would win. A lookup over the whole list can try the exact match first and use the name alone only when that fails. RoadwayLinkElement already has a GetProfileNameFromList method that takes a selected profile, so it is probably the natural place to adopt this, though that still has to be checked; until a caller uses FindIn, nothing changes for users.

To know whether the type was assumed, I record it in a private field at the start of the string constructor. The type counts as stated only if the string ends with the separator directly followed by one of the two postfixes, so an empty string or an incomplete ending counts as assumed as well. The constructor taking a name and a ProfileType leaves the field false, which is right because that type is given explicitly. One limit remains: the combined form built for a plain name gets the "D" postfix, so parsing that combined form again yields a stated Design. I leave that alone, since saved data may rely on the format.

FindIn goes through the list up to twice, so it takes an IReadOnlyCollection rather than a lazy sequence, which needs the generic collections import. Tests should pin down four cases: a plain name finding an Existed entry, a plain name preferring Design when both types are present even if Existed comes first, an explicit Design returning null against an Existed-only list, and an unknown name returning null. Names stay case-sensitive in both steps.

@@ -5,6 +5,7 @@
  * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using InsertCivilData.Common;
 using InsertCivilData.Entities.MultilangManagerNS;
@@ -18,8 +19,15 @@
         private const string DesignPostfix  = "D";
         private const string Separator      = "/\\%^";
 
+        // True when the parsed string did not state a type, so that Type is only a default.
+        private readonly bool _isTypeAssumed;
+
         public ProfileWithType(string nameWithType)
         {
+            // A type counts as stated only when a known postfix directly follows the separator.
+            _isTypeAssumed = !nameWithType.EndsWith(Separator + ExistedPostfix, StringComparison.Ordinal)
+                && !nameWithType.EndsWith(Separator + DesignPostfix, StringComparison.Ordinal);
+
             // Without a separator, the whole string is the name, the type defaults to Design, and
             // the combined form is built with the "D" postfix. An empty string also takes this
             // branch.
@@ -89,5 +97,21 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Finds this profile in the given list. A match by name and type always wins. If there is
+        /// none and the type of this profile was only assumed while parsing, the first profile with
+        /// the same name is returned, whatever its type. Returns null when nothing matches.
+        /// </summary>
+        public ProfileWithType FindIn(IReadOnlyCollection<ProfileWithType> profiles)
+        {
+            ProfileWithType exactMatch = profiles.FirstOrDefault(x => AreEqualByNameAndType(x));
+            if (exactMatch != null || !_isTypeAssumed)
+            {
+                return exactMatch;
+            }
+
+            return profiles.FirstOrDefault(x => Name.Equals(x.Name));
+        }
     }
 }
